The partial-remaining IRA row on the Roth conversion summary can disappear when it has figures to print. It is judged on the sum of its three columns, so amounts that cancel out, or add up to less than zero, hide the whole row. Once hidden it also stays hidden for that report object, even if a later format has an amount. Conversely, a few cents show a row of plain zeros. The row should appear exactly when at least one column prints something other than zero, judged afresh each time, so readers can trust its absence.

The partial-remaining row is the only part of this handler that decides whether it appears at all. The present code adds PortionRemainingIRA.IRA, RothIn and RothOut together and tests whether the total is greater than zero. If it is, the three txtG1FVR boxes get their text; if not, the label and the three boxes have Visible set to false. The comment above the test says the intention is to hide the row when no partial amount remains, and a sum does not answer that question.

The three values belong to three columns being compared with each other, so adding them has no meaning for the reader. It only works as a shortcut while no column is negative. With 100, -100 and 0 the total is 0, the test fails and the row vanishes, although two columns have something to print. With -250, 0 and 0 it vanishes as well. Whether the calculation ever produces a negative portion still has to be checked, but the report should not drop a figure on the assumption that it doesn't.

The second fault is that the visibility only goes one way. The else branch sets Visible to false on four controls, and the branch that fills the text never sets it back to true. Suppose the handler runs once with 0, 0 and 0 and then again on the same report object with 0, 0 and 500. The second run passes the test and assigns the currency text for 500, but into boxes that are still invisible. The handler's own summary says it always shows whatever the globals hold at that moment, and in this sequence it does not.

There is a smaller fault at the other end. The amounts print with "C0", which has no decimals, so 0, 0 and 0.4 pass the test with a total of 0.4 and yet print as three zeros. That is a row with nothing to say, which is what the hiding is meant to prevent. A fix that only compared each value with zero would keep this case, and it would also start showing the row for a minute negative rounding residue that the sum hides today.

For that reason I let the printed text decide. I format the three amounts first, put them in the boxes on every run, and show the row when at least one text differs from what zero looks like in the same "C0" format. The zero is formatted at the moment of comparison, so it follows the current culture just as the amounts do. Nothing is tied to a dollar sign or to a particular way of writing negatives.

I considered rounding the numbers instead. That would mean choosing a rounding rule and hoping it agrees with the one the formatter uses at the halfway point, and it would also depend on the numeric type of these members, which is declared elsewhere. Comparing the strings avoids both questions, because the thing tested is the thing the reader sees. I hold the strings in locals rather than reading them back from the text boxes, so the decision does not rely on how the report control returns its Text.

The visibility goes into a small method, ShowPortionRemaining, that takes a bool and applies it to the label and the three boxes together. Calling it on every format is what lets a hidden row return. Keeping the four assignments in one place also means the label cannot end up visible without its figures. Whether a report object is really formatted more than once in the program is something I would still check, but the handler should be right in either case.

Under en-US on .NET Framework the examples come out like this. For 100, -100 and 0 the present test hides the row; the new one compares "$100", "($100)" and "$0" with "$0" and shows it. For 0, 0 and 0.4 the present test shows three "$0" boxes; the new one finds no difference and hides them. For 0, 0 and 500 the row shows on a fresh report both before and after, and for 0, 0 and 0 it is hidden both before and after.

One edge is worth knowing. Newer .NET runtimes keep the minus sign when a small negative double rounds to zero, so a residue there would count as different text and bring the row up. A NaN would likewise now print as such instead of hiding the row, which I prefer to silence. The report is registered elsewhere by its class name with the title "Summary", so I leave the name alone, and both new methods are private.

A test should pin down the cancelling case, the all-negative case, the amount that is less than half a unit, and above all the sequence of an empty format followed by one with an amount on the same report object, checking Visible on all four controls each time. The comments that describe the row as depending on its sum become false, so they have to change along with the logic.

@@ -4,8 +4,8 @@
  * InitializeReport. That method loads the layout from an embedded rpx resource, binds each field
  * to a section or control by name or position, and hooks Detail_Format. When the Detail section
  * formats, the handler reads the shared values in Globals.Client.RCvalues and Globals.RCResults.
- * It writes them as currency or percentage text into a grid of text boxes, hides one row when it
- * has nothing to show, and colours negative percentages red.
+ * It writes them as currency or percentage text into a grid of text boxes, shows one row only when
+ * one of its amounts prints as other than zero, and colours negative percentages red.
  */
 using System;
 using System.Drawing;
@@ -32,8 +32,8 @@
 		   }
 		    /// <summary>
 		    /// Runs when the Detail section formats and copies the calculated results into the
-		    /// controls. It reads the globals each time it runs, so it always shows whatever they
-		    /// hold at that moment.
+		    /// controls. It reads the globals each time it runs and decides afresh whether the
+		    /// partial-remaining row is visible, so it always shows whatever they hold at that moment.
 		    /// </summary>
 		    private void Detail_Format(object sender, System.EventArgs eArgs)
 		    {
@@ -100,28 +100,18 @@
 				txtG1FVTRothIn.Text = rothResults.SummaryFutureValues.FV_Totals.RothIn.ToString("C0");
 				txtG1FVTRothOut.Text = rothResults.SummaryFutureValues.FV_Totals.RothOut.ToString("C0");
 
-				// hide portion of future value of IRA if no partial amount remaining
-
-				if(rothResults.PortionRemainingIRA.IRA+rothResults.PortionRemainingIRA.RothIn+rothResults.PortionRemainingIRA.RothOut > 0)
-				{
-					// The partial-remaining row is filled only when the three PortionRemainingIRA
-					// values add up to more than zero. For example, 0, 0 and 500 show the row,
-					// while 0, 0 and 0, or 100, -100 and 0, sum to zero or less and hide it even
-					// if single entries are nonzero.
-					this.txtG1FVRIRA.Text = rothResults.PortionRemainingIRA.IRA.ToString("C0");
-					this.txtG1FVRRothIn.Text = rothResults.PortionRemainingIRA.RothIn.ToString("C0");
-					this.txtG1FVRRothOut.Text = rothResults.PortionRemainingIRA.RothOut.ToString("C0");
-				}
-				else		// portion IRA remaining = 0, hide controls
-				{
-					// Hiding sets Visible to false on the label and all three boxes, and their
-					// text is never assigned in this branch. Nothing in this class sets Visible
-					// back to true, so once hidden the row stays hidden on this report instance.
-					this.lblPortionRemaining.Visible = false;
-					this.txtG1FVRIRA.Visible = false;
-					this.txtG1FVRRothIn.Visible = false;
-					this.txtG1FVRRothOut.Visible = false;
-				}
+				// hide portion of future value of IRA if no column has an amount to print
+
+				// The printed texts decide, not the sum of the columns. For example, 0, 0 and 500
+				// show the row, and so do 100, -100 and 0, while 0, 0 and 0.4 all print as zero
+				// and hide it.
+				string portionIRA = rothResults.PortionRemainingIRA.IRA.ToString("C0");
+				string portionRothIn = rothResults.PortionRemainingIRA.RothIn.ToString("C0");
+				string portionRothOut = rothResults.PortionRemainingIRA.RothOut.ToString("C0");
+				this.txtG1FVRIRA.Text = portionIRA;
+				this.txtG1FVRRothIn.Text = portionRothIn;
+				this.txtG1FVRRothOut.Text = portionRothOut;
+				ShowPortionRemaining(PrintsAsNonZero(portionIRA) || PrintsAsNonZero(portionRothIn) || PrintsAsNonZero(portionRothOut));
 
 				// Present Value Results
 
@@ -180,6 +170,28 @@
 			
 				
 
+		    }
+
+		    /// <summary>
+		    /// Tells whether a text made with "C0" differs from the way zero prints in that format
+		    /// under the current culture.
+		    /// </summary>
+		    private static bool PrintsAsNonZero(string currencyText)
+		    {
+				decimal zero = 0;
+				return currencyText != zero.ToString("C0");
+		    }
+
+		    /// <summary>
+		    /// Shows or hides the whole partial-remaining row. Visible is set both ways, so a row
+		    /// hidden by one format comes back when a later one has an amount.
+		    /// </summary>
+		    private void ShowPortionRemaining(bool show)
+		    {
+				this.lblPortionRemaining.Visible = show;
+				this.txtG1FVRIRA.Visible = show;
+				this.txtG1FVRRothIn.Visible = show;
+				this.txtG1FVRRothOut.Visible = show;
 		    }
 
 		   #region ActiveReports Designer generated code
@@ -295,7 +307,7 @@
 		private TextBox txtG1FV4RothOut;
 		/// <summary>
 		/// The label for the partial-remaining row. It and the three txtG1FVR boxes after it are
-		/// hidden together when that row sums to zero or less.
+		/// hidden together when all three amounts print as zero, and shown together otherwise.
 		/// </summary>
 		private Label lblPortionRemaining;
 		private TextBox txtG1FVRIRA;
